The pullable block gives a level designer almost nothing to go on in the editor. Its three settings appear in the Inspector as bare names, and the attachment comment above the class says to put it on a wheel collider, which is misleading. In the Scene view, nothing shows how far the pull distance reaches, which wheels count as grounded and how firmly, or how the block's yaw differs from the yaw it tracks. Explain the settings in the Inspector, correct the comment, and make these things visible when the block is selected. Gameplay and saved values must stay as they are.

The block has three public fields, pullDistance, pullMass and canBreak, declared one under another with no attribute on any of them. Unity therefore shows three labels and three values, and whoever places the block has to guess what a pullMass of 1 is a multiple of, or what a pullDistance of 2 looks like next to the cart. The rest of what matters is private: the grounding of each wheel, the attached puller, and the tracked yaw. None of it shows in the Scene view.

The comment over the class makes this worse. It says to attach the script to the wheel collider, yet a WheelStatus wraps one wheel among several and the block owns an array of them. Someone who follows the comment puts the script on a wheel. I reword it so that the script goes on the block and the wheel colliders sit on child objects, which is also how the new drawing code looks for them.

For the settings, the natural answer is text where the designer is already looking. A Header groups the three fields and a Tooltip explains each. I keep the wording to what the code supports: the distance is what the puller is given, the mass is a multiplier in which 1 counts the body once, and the flag is what the block reports as breakable. I don't promise in the tooltip what breaking does, because that decision is probably made by the puller.

I leave out a Range attribute, tempting as a slider is. It would impose limits nobody has chosen, and a prefab holding a value outside them could be pulled into the range when someone touches the slider. Names, types and the 1f default stay as they are, so serialized values still load. I know that test code assigns pullMass directly, setting it to 3 together with the body's mass, and a plain public float with an attribute on it accepts that exactly as before.

For the Scene view I use OnDrawGizmosSelected and not OnDrawGizmos. A level may hold many of these blocks, and circles and spheres around all of them at once would be clutter. A custom inspector with a preview is the other route, but it needs a separate editor class that would have to reach into private state such as mWheels and mRotY. The Gizmos class lives in UnityEngine, which is already imported, so drawing from the component needs no new import and no conditional compilation.

The pull distance becomes a horizontal circle around transform.position, built from 32 straight segments of 11.25 degrees each. Take a block at (1.5, 0.5, 0), where one of the tests puts its cart, with pullDistance at 2. Today selecting it shows nothing about the distance. With the circle in place, the first segment starts at (1.5, 0.5, 2) and the ring closes there again. It is cyan while mPuller is null and magenta while a puller is attached, so the colour also answers whether the block is being pulled at that moment.

pullDistance has no initializer, so a freshly added block has 0. A circle of radius 0 is a dot made of 32 degenerate lines, so the drawing stops early for zero or less, and the tooltip says that 0 draws no circle. Whether the puller measures from the block's transform or from some other point still has to be checked; if it is another point, only the centre of the circle needs to move.

The wheels are where a picture helps most, since the class distinguishes two levels of grounding. isGrounded is any ground hit, while isReallyGrounded also requires distL minus kGroundSlop to be at most the wheel radius plus the block's slop. With radius 0.5, block slop 0.1 and distance 0.75, that is 0.55 against 0.6, so the wheel is really grounded. At distance 0.85 it is 0.65 against 0.6, so the wheel touches ground without passing. Both look identical in the Scene view now. Afterwards the first wheel is green and the second is yellow, and a wheel with no hit is red.

Each outline is a wire sphere at the wheel's centre with wheel.radius as its size. I deliberately don't scale the radius by the transform, because the grounding comparison uses the same unscaled number, and the drawing is meant to show what the test sees. For a touching wheel there is also a line from its parent to the contact point and a small solid ball at that point. Those appear only when isGrounded is true, since without a hit the contact point means nothing and would put a stray line across the level.

Before Play is pressed there are no WheelStatus objects, because mWheels is still null. Returning early there would hide the wheels exactly when a designer is arranging them, so in that case the code finds the child wheel colliders itself and outlines them in grey. Grey means there is no grounding information, as opposed to red, which means the wheel was tested and found no ground. In the short moment between the array being built and the first physics step, the wheels show red, which is harmless.

The yaw pair is drawn only while mRotatingY is set, which is when the block's yaw and mRotY are being brought together. White is the block's own yaw and blue is the tracked one, both starting at the block's position and of equal length. With a block yaw of 30 and mRotY at 10, two lines 20 degrees apart show how much easing remains. Once they agree, blue covers white and a single line is left. I take the local yaw for the white line, so that it should match the angle the easing works with.

Nothing in the drawing code writes to the block. It reads fields, the transform and the wheel data, and the only thing it sets is Gizmos.color, which is why every helper sets its own colour before drawing. Update keeps its single call to ComputeGrounded, so grounding is still computed in the same place and at the same rate, whether or not the block is selected.

Two compatibility points deserve a look. Header and Tooltip arrived in Unity 4.5, so the project has to be on at least that version. Also, if the base class already has its own OnDrawGizmosSelected, the one here would hide it, and it would need to become an override that calls the base. I think that is unlikely, but it takes a moment to check.

Gizmo output is awkward to assert on, since Unity only allows those calls during its own drawing callbacks. A test can still pin down that a new block has a pullMass of 1, a pullDistance of 0 and canBreak false, and that attaching and detaching a puller behaves as before. The rest is a check by eye: select a block before Play for the grey wheels and cyan circle, then press Play, set it half over an edge and look for the mix of green and red, and finally pull it to see the circle turn magenta.

@@ -4,11 +4,12 @@
  * vertical speed. When not pulled and grounded, its velocity is cleared each step. Wheel colliders
  * give the grounding: each physics step refreshes every wheel's hit, and Update counts the wheels
  * into the base ground count. A change in that count starts pulling the block's yaw and the
- * tracked mRotY together.
+ * tracked mRotY together. With the block selected, the Scene view draws the pull distance, each
+ * wheel's grounding and, while the yaw easing is on, both yaws.
  */
 using UnityEngine;
 
-// Attach to Wheelcollider
+// Attach to the block itself; its wheel colliders sit on child objects.
 public class PullableBlock : Block, IPullable
 {
     /// <summary>
@@ -18,6 +19,10 @@
     class WheelStatus
     {
         public const float kGroundSlop = 0.2f;
+        const float kContactSize = 0.05f;
+        static readonly Color kReallyGroundedColor = Color.green;
+        static readonly Color kGroundedColor = Color.yellow;
+        static readonly Color kAirborneColor = Color.red;
         public WheelCollider wheel;
         public Transform root;
         public WheelHit hit;
@@ -40,10 +45,36 @@
             // is really grounded.
             isReallyGrounded = isGrounded && distL - kGroundSlop <= wheel.radius + b.mGroundSlop;
         }
-    }
-
+
+        /// <summary>
+        /// Outlines the wheel in the colour of its grounding and marks the contact point, if any.
+        /// </summary>
+        public void DrawGizmo()
+        {
+            DrawOutline(wheel, isReallyGrounded ? kReallyGroundedColor
+                : isGrounded ? kGroundedColor : kAirborneColor);
+
+            if (isGrounded)
+            {
+                Gizmos.DrawLine(root.position, hit.point);
+                Gizmos.DrawSphere(hit.point, kContactSize);
+            }
+        }
+
+        // The radius is left unscaled, as in the grounding test.
+        public static void DrawOutline(WheelCollider wheel, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(wheel.transform.TransformPoint(wheel.center), wheel.radius);
+        }
+    }
+
+    [Header("Pulling")]
+    [Tooltip("Distance given to the puller. Drawn as a circle when the block is selected; 0 draws no circle.")]
     public float pullDistance;
+    [Tooltip("How many times this body's mass counts in the puller's. 1 counts it once.")]
     public float pullMass = 1f;
+    [Tooltip("Whether the block reports itself as breakable.")]
     public bool canBreak;
 
     WheelStatus[] mWheels;
@@ -56,6 +87,15 @@
     int mPrevGroundCount;
 
     IPuller mPuller;
+
+    // Scene view drawing
+    const int kRangeSegments = 32;
+    const float kYawLength = 1.5f;
+    static readonly Color kFreeColor = Color.cyan;
+    static readonly Color kPulledColor = Color.magenta;
+    static readonly Color kUntestedWheelColor = Color.grey;
+    static readonly Color kBlockYawColor = Color.white;
+    static readonly Color kTrackedYawColor = Color.blue;
 
     public float GetPullDistance()
     {
@@ -266,6 +306,28 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        DrawPullRange();
+
+        // Until Start has run there is no grounding to show, so the wheels are only outlined.
+        if (mWheels == null)
+        {
+            foreach (var wheel in GetComponentsInChildren<WheelCollider>())
+                WheelStatus.DrawOutline(wheel, kUntestedWheelColor);
+            return;
+        }
+
+        foreach (var ws in mWheels)
+            ws.DrawGizmo();
+
+        if (mRotatingY)
+        {
+            DrawYaw(transform.localEulerAngles.y, kBlockYawColor);
+            DrawYaw(mRotY, kTrackedYawColor);
+        }
+    }
+
     void Update()
     {
         ComputeGrounded();
@@ -308,6 +370,33 @@
     }
 
     /// <summary>
+    /// Draws the pull distance as a horizontal circle, coloured by whether a puller is attached.
+    /// </summary>
+    void DrawPullRange()
+    {
+        if (pullDistance <= 0)
+            return;
+
+        Gizmos.color = mPuller == null ? kFreeColor : kPulledColor;
+
+        Vector3 center = transform.position;
+        Vector3 from = center + Vector3.forward * pullDistance;
+        for (int i = 1; i <= kRangeSegments; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0, 360f * i / kRangeSegments, 0);
+            Vector3 to = center + turn * Vector3.forward * pullDistance;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    void DrawYaw(float yaw, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0, yaw, 0) * Vector3.forward * kYawLength);
+    }
+
+    /// <summary>
     /// Gives every wheel the same undamped suspension spring aimed at rest position 0.
     /// </summary>
     void SetWheelStiffness(float stiffness)
